On the building tab page, a sub-tab title gets its red point purely from its position. If a designer reorders the tabs, the dots end up on the wrong titles, and the titles at indexes 4 and 5 can never have one. Designers should be able to choose, in the inspector, which red-point node a given title shows, or that it shows none, and the choice should follow the title when tabs move. The page's own reported nodes should include the chosen ones. Titles with no choice, and everything the page reports today, must stay as they are.

In Awake the page walks tabControl.TabTitles and, for each CTabTitle, sets RedPointDisplay.FullName from GetRedPointFullName(i). The only input is the loop index, so the title itself has no say in which node it shows. The comment above the loop admits as much: reordering the tabs changes which node each one shows. The comment in the lookup adds that indexes 4 and 5, and anything past 6, get a null name and so no red point. Changing either of these facts today means changing code, although the order of the tabs is probably set up in the prefab.

What I want is an association between a title and a node name that does not depend on the index. A serialized list on the page does that: each entry holds a CTabTitle reference and a full node name. I use CTabTitle because the loop only gives names to titles of that type, so an entry for any other kind of title would do nothing. The name is a plain string because FullName is already fed strings, and because the two existing forms, "Build.Building" and the "Build.Furniture." names, do not share a single category value that a narrower field could hold.

I considered simply rearranging the positional table or filling in indexes 4 and 5. That only moves the problem to the next reorder, and I do not know which nodes those two titles ought to show. Dropping the positional table altogether is no better, since every existing setup would lose its dots until someone filled in the list. So the table stays as the fallback, and an entry takes precedence only for the title it refers to. With an empty list, every title goes through the same index lookup as now.

A blank name needs a definite meaning, because a string left empty in the inspector is easy to produce. I treat it as a deliberate "no red point" and hand over null, the same value the table uses for that purpose. Falling back to the position instead would leave no means of silencing a title that has been moved into index 0. The cost is that a half-filled entry hides a dot, so the comment on the field has to say what blank does. If two entries refer to the same title, the first one wins.

Take a building title moved from index 0 to index 4, with another title moved into index 0. Under the present lines the building title gets null and the other one gets "Build.Building", which is exactly backwards. With one entry tying the building title to "Build.Building" and a blank entry for the other, the building title gets "Build.Building" at index 4 and the other gets null at index 0.

The titles are only half of it. OnGetRedPointFullNames tells whoever asks which nodes the page covers, and it adds five fixed names. If the title at index 5 is given "Build.Furniture.Example", the present list would still be the base names plus those five, so a dot on the sub-tab would probably have no counterpart on the page's own tab. Under the new lines the same list ends with "Build.Furniture.Example". In the reordering example nothing is appended, because "Build.Building" is already there.

I keep the five fixed names even when an entry overrides a title that would have shown one of them. Reordering needs all five anyway, and removing some would alter what the page reports. The consequence is that a node replaced outright and tied to no other title is still reported. Entries without a title or without a name are skipped, since they light nothing. BuildPanel holds this page through a public field, and nothing about that reference changes.

A test should pin down four things: an empty list gives the same title names and the same reported names in the same order; an entry follows its title to another index; a blank entry gives null even at index 0; and a chosen name is reported once, after the five, and not again if it is already present. I still have to check in the editor that existing prefabs load with an empty list, which the field initializer should ensure.

@@ -1,9 +1,11 @@
 /*
- * Build tab page that gives each sub-tab title a red-point node name based on its position. It
- * reports the building and furniture red-point nodes it covers. The page counts as unlocked once
- * any building style is unlocked.
+ * Build tab page that gives each sub-tab title a red-point node name, taken from an inspector
+ * binding if the title has one and from its position otherwise. It reports the building, furniture
+ * and bound red-point nodes it covers. The page counts as unlocked once any building style is
+ * unlocked.
  */
 using FrameworkNs;
+using System;
 using System.Collections.Generic;
 using ProjectSchoolNs.SchoolNs;
 using ProjectSchoolNs.UINs.ListViewNs.GridViewNs;
@@ -21,6 +23,17 @@
         public FrameworkNs.UINs.TabTitle hollowTab;
         public FrameworkNs.UINs.TabTitle bridgeTab;
 
+        // Red-point nodes chosen per title. A title without an entry uses the node of its position.
+        public List<RedPointBinding> redPointBindings = new List<RedPointBinding>();
+
+        [Serializable]
+        public class RedPointBinding
+        {
+            public CTabTitle tab;
+            // Full node name, such as "Build.Building". Blank means the title shows no red point.
+            public string fullName;
+        }
+
 
         public override bool IsUnlock => Module<SchoolModule>.Instance.UnlockBuildingStyles.Count > 0;
 
@@ -28,20 +41,34 @@
         protected override void Awake()
         {
             base.Awake();
-            // Only CTabTitle titles receive a node name. The mapping is by position, so reordering
-            // the tabs changes which node each one shows.
+            // Only CTabTitle titles receive a node name. Titles without a binding are mapped by
+            // position, so reordering the tabs changes which node each of those shows.
             for (var i = 0; i < tabControl.TabTitles.Count; i++)
             {
                 if (tabControl.TabTitles[i] is CTabTitle tabTitle)
                 {
-                    tabTitle.RedPointDisplay.FullName = GetRedPointFullName(i);
+                    tabTitle.RedPointDisplay.FullName = GetRedPointFullName(tabTitle, i);
                 }
             }
         }
 
+        private string GetRedPointFullName(CTabTitle tabTitle, int i)
+        {
+            // The first binding of the title wins, even when its name is blank.
+            foreach (var binding in redPointBindings)
+            {
+                if (binding.tab == tabTitle)
+                {
+                    return string.IsNullOrEmpty(binding.fullName) ? null : binding.fullName;
+                }
+            }
+
+            return GetRedPointFullName(i);
+        }
+
         private string GetRedPointFullName(int i)
         {
-            // Indexes 4 and 5, and any index past 6, get a null name and so no red-point node.
+            // Indexes 4 and 5, and any index past 6, have no red-point node of their own.
             return i switch
             {
                 0 => "Build.Building",
@@ -56,8 +83,8 @@
         }
 
         /// <summary>
-        /// The five names added here are the non-null entries of GetRedPointFullName. They are
-        /// appended after whatever the base class adds.
+        /// Adds the five non-null names that GetRedPointFullName gives by position, then the bound
+        /// names not yet in the list. All are appended after whatever the base class adds.
         /// </summary>
         protected override void OnGetRedPointFullNames(List<string> fullNames)
         {
@@ -67,6 +94,15 @@
             fullNames.Add($"Build.Furniture.{PlaceableBase.UIPanelType.stairs}");
             fullNames.Add($"Build.Furniture.{PlaceableBase.UIPanelType.roof}");
             fullNames.Add($"Build.Furniture.{PlaceableBase.UIPanelType.pillar}");
+
+            foreach (var binding in redPointBindings)
+            {
+                if (binding.tab != null && !string.IsNullOrEmpty(binding.fullName)
+                    && !fullNames.Contains(binding.fullName))
+                {
+                    fullNames.Add(binding.fullName);
+                }
+            }
         }
     }
 }
